When a client asks for a session copy and the reply to it holds no session and no error text, the user is told nothing and is left waiting for a copy that never appears. The user who made the request should get an error notification. Other clients should stay silent, and whatever else the reply contains should still be applied.

The present code handles the session in the reply only when it is not null: it sends a WcfMsgSetSessionResult message and then moves on to the data stream config. There is no branch for a missing session. The header comment says the same, that any null part is skipped. For a copy request the session is the whole point, so skipping it silently hides the outcome from the one person who cares about it.

I put the handling in an else branch of the session check, guarded by a comparison of Mdl.InstanceID with Msg.Result.InstanceId. The guard matters because a reply tagged with another instance can probably reach this client too, and its user never asked for anything. I don't want to return from that branch: a config that arrives without a session is applied today and should still be. Requiring every part to be null would be narrower, but then a reply with only a config would stay silent although the copy is still missing. The title and message state only that no session was received and that the server reported no error, not why.

Take a reply carrying this client's InstanceId, no error text, a null Session and a non-null SessionConfig. Under the present lines the config is applied and the user sees nothing about the session. Under the new lines a NotificationItem of level Error titled "No duplicated session received" goes out first, then the config is handled as before. With the same reply tagged for another instance, both versions skip the session and go on to the config.

A reply that does hold a session takes the same branch as before. An error reply for this client should already have ended the task earlier, so it should not produce two notifications; a test should pin that down, along with the two cases above. It still has to be checked that the server never deliberately answers a copy request in several partial replies, since each one without a session would notify. The header comment needs to mention the new notification.

@@ -3,8 +3,9 @@
  * part on to the MVP layer. An error reply becomes a user notification only when it carries this
  * client's InstanceID. Otherwise the track, the session and the data stream config in the reply
  * are each stored in their manager and announced, in that order, and any part that is null is
- * skipped. Any exception is logged as a warning and swallowed, so the steps after the one that
- * failed do not run.
+ * skipped. When the reply carries this client's InstanceID and the session is missing, the user is
+ * notified of that and the remaining part is still applied. Any exception is logged as a warning
+ * and swallowed, so the steps after the one that failed do not run.
  */
 using System;
 using Atom.Mvp;
@@ -63,6 +64,21 @@
                         // of a set-session reply, built from the same reply fields.
                         Mdl.SendMvpMsg(LorroRixMsgType.WcfMsgSetSessionResult, new WcfMsgSetSession.Results(Msg.Result.Session, Msg.Result.InstanceId, Msg.Result.SessionTrack, 0, Msg.Result.ErrorMsg));
                     }
+                    else if (Mdl.InstanceID == Msg.Result.InstanceId)
+                    {
+                        // An error reply for this client has already returned above, so here the
+                        // server gave no reason for the missing session.
+                        NotificationItem missing = new NotificationItem
+                        {
+                            Date = DateTime.Now,
+                            Level = NotificationItem.NotificationLevel.Error,
+                            Message = "The server reported no error but returned no duplicated session.",
+                            NotificationSource = "Data Server",
+                            Title = "No duplicated session received"
+                        };
+
+                        Mdl.SendMvpMsg(LorroRixMsgType.NotificationItem, missing);
+                    }
 
                     var dataStreamSetting = Msg.Result.SessionConfig;
                     if (dataStreamSetting != null)
